The list helpers here always show hard-coded English texts: YesNoList gives "Yes" and "No", and the StringPairs builders show whatever strings the caller passes. That is true even though the class loads the CyraVel resources into rm when it starts up. Nothing in the class ever reads from rm. Screens that fill drop-downs through these helpers therefore cannot follow the user's UI language.

We want an opt-in way to build the same lists with texts taken from those resources, for the current or a given culture. It should fall back to the given text when there are no resources or no matching entry. Existing calls must keep giving exactly what they give today.

The class has one static field, rm, a ResourceManager that the static constructor creates for the "CyraVel" resources of the executing assembly. If that fails, a message box is shown and rm stays null. None of the list builders in the class touch rm. YesNoList adds ListControlItem entries with the literal texts "Yes" and "No". Every StringPairs overload copies text[i] straight into the item. So the resources are loaded but never used for one of the things this class produces, which is item lists for list controls.

Callers depend on the present behaviour. The enterprise service uses StreamTransfer, and ParamsVK builds its lists through StringPairs. Whatever I do must leave the existing signatures and results alone. I cannot simply make YesNoList or StringPairs translate their texts. If the resources held an entry under "Yes", every existing Yes/No list would quietly change its text, and the task rules that out. The translation has to be opt-in.

The core piece is a lookup that never makes a list builder fail. I plan a public GetText(string key) that forwards to GetText(string key, CultureInfo culture) with a null culture. ResourceManager.GetString treats a null culture as the current UI culture, so that is the natural default. The two-argument form returns the key itself in three cases: rm is null, the key is null or empty, or the resources have nothing under that key. GetString returns null for a missing key. It throws MissingManifestResourceException when no resources can be found for the culture or its neutral fallback. It throws InvalidOperationException when the entry exists but is not a string. I catch those two exceptions and fall back to the key. I do not show a message box the way the constructor does, because a lookup can run once per list item, and a dialog per item would be far worse than an untranslated text. The constructor has already told the user once when rm could not be created. I also extend its comment so it says GetText then hands keys back unchanged.

Since the lookup needs CultureInfo, System.Globalization has to be imported. The file has no other use for it today.

To translate a whole array I add GetTexts(string[] keys, CultureInfo culture). It returns a new array of the same length and order. That matters because the StringPairs overloads pair text[i] with value[i] by index. If the translated array kept the length and order, every existing rule still holds. In particular, value must still be at least as long as the keys or indexing throws, and extra values are still ignored. A null keys array throws on keys.Length, just as text.Length throws in StringPairs today, so no new failure mode appears.

For the list builders I see two shapes. One is a bool bLocalize parameter on every StringPairs overload. The other is separately named builders that translate and then delegate. Extra StringPairs overloads would crowd an already overloaded name. A call such as StringPairs(text, strings, true, false) would then have to be resolved between a string[]/bool overload and the existing object[]/object one. That compiles, but it is easy to misread. So I give the translating builders their own name, LocalizedPairs, with one overload mirroring each StringPairs shape: string[] values, object[] values with a blank value, Array values appended to an IList, and int[] values. Each one calls GetTexts and then the matching StringPairs. No list-building logic is duplicated, and the blank-entry rules of each StringPairs overload carry over unchanged. The string[] and object[] ones get "-", the int[] one gets an empty text with value 0.

The IList form is the general one, since it lets a caller fill an existing collection. I give it a six-argument overload with an explicit CultureInfo, plus a five-argument one that passes null. A screen can then build lists in a culture other than the thread's UI culture without switching the thread. The other LocalizedPairs overloads use the current UI culture. Anyone who needs another culture for those can call GetTexts and StringPairs directly. The overloads differ in arity or in array element type, so resolution stays unambiguous. LocalizedPairs(keys, ints, bool) can only bind to the int[] form, and LocalizedPairs(keys, strings, bool) only to the string[] form.

The blank "-" text is deliberately left untranslated. It is a placeholder symbol, not a word. Running it through GetText would mostly be a wasted lookup, and it could pick up an unrelated resource entry. The same goes for the empty blank text of the int[] overload. GetText returns empty keys untouched anyway.

YesNoList gets a new overload, YesNoList(bool bBlank, bool bLocalize). The existing YesNoList(bool) becomes a one-line call with bLocalize false, and YesNoList() still calls YesNoList(false). Inside the new overload the values stay 2 for Yes and 1 for No, and the optional blank entry stays "-" with value 0. Only when bLocalize is true are the texts passed through GetText, using "Yes" and "No" as keys. With bLocalize false the exact literals "Yes" and "No" are used without any lookup. That guarantees today's output even if rm is non-null and happens to contain those keys. I keep the existing comment about 2, 1 and 0 and add a line saying the texts are the English ones.

Here is a concrete example. Today, YesNoList(true) returns three items: "-" with 0, "Yes" with 2, "No" with 1. After the change, YesNoList(true) and YesNoList(true, false) return exactly those three items. Suppose rm is null because the constructor failed. Then YesNoList(true, true) also returns "-"/0, "Yes"/2, "No"/1, since GetText hands back the key. Now suppose the resources held a string "Ja" under "Yes" for the current UI culture and nothing under "No". The same call would give "-"/0, "Ja"/2, "No"/1. The missing entry falls back rather than producing a null text.

A second example uses the int[] shape. StringPairs(new string[]{"Low","High"}, new int[]{1,2}, true) gives an empty-text item with 0, then "Low"/1 and "High"/2, and it keeps doing so. LocalizedPairs with the same arguments gives the same three items when no resources match. With translations present it gives the empty item with 0, then the translated texts paired with 1 and 2 in the same positions. If iVal had only one element, both calls would throw on index 1, exactly as the current overload does.

The edge cases to keep in mind are these: a null rm, a key missing from the resources, a culture with no satellite and no neutral resources, a key whose resource is not a string, and null or empty keys inside the array. A null key in the array gives a ListControlItem with null text under LocalizedPairs, exactly as it does under StringPairs today, so nothing changes there. I also update the header comment of the file to say that localized builders exist and that they fall back to the given text. That keeps the description of the class accurate.

Tests should pin down several things. The existing YesNoList and StringPairs outputs must be unchanged in order, text and value. GetText must return the key when rm is null, when the key is missing, and when the key is empty. GetTexts must preserve length and order. Every LocalizedPairs overload must give the same results as the matching StringPairs overload when no translations exist, and the blank entries must stay "-" or empty. Finally, a resource-backed test should confirm that the explicit culture in the six-argument IList overload is honoured over the thread's UI culture.

@@ -2,10 +2,13 @@
  * Static helpers shared by the library. A resource manager is created once. Other helpers copy
  * streams and hashtables and build ListControlItem lists for list controls. In those lists,
  * optional blank entries come first and the text and value arrays are paired by index.
+ * The LocalizedPairs builders and YesNoList(bool, bool) take their texts from the CyraVel
+ * resources through GetText and fall back to the given text when no resource string exists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.IO;
 using System.Reflection;
@@ -24,7 +27,7 @@
 
 		/// <summary>
 		/// Runs once before UtilsMain is first used. If construction throws, it shows a message box
-		/// and leaves rm null.
+		/// and leaves rm null. GetText then hands every key back unchanged.
 		/// </summary>
 		static UtilsMain()
 		{
@@ -38,6 +41,60 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Localized texts
+
+		/// <summary>
+		/// Looks key up in the CyraVel resources for the current UI culture. Returns key itself when
+		/// rm is null, key is null or empty, or the resources hold no string under key.
+		/// </summary>
+		public static string GetText(string key)
+		{
+			return GetText(key, null);
+		}
+
+		/// <summary>
+		/// As GetText(string), but for the given culture. A null culture means the current UI culture.
+		/// </summary>
+		public static string GetText(string key, CultureInfo culture)
+		{
+			if(rm == null || key == null || key.Length == 0)
+			{
+				return key;
+			}
+			try
+			{
+				string text = rm.GetString(key, culture);
+				if(text != null)
+				{
+					return text;
+				}
+			}
+			catch(MissingManifestResourceException)
+			{
+				// no resources for this culture: fall back to the key
+			}
+			catch(InvalidOperationException)
+			{
+				// the resource under key is not a string: fall back to the key
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Translates each key with GetText. The result has the same length and order as keys.
+		/// </summary>
+		public static string[] GetTexts(string[] keys, CultureInfo culture)
+		{
+			string[] texts = new string[keys.Length];
+			for(int i=0;i<keys.Length;i++)
+			{
+				texts[i] = GetText(keys[i], culture);
+			}
+			return texts;
+		}
 
 		#endregion
 
@@ -79,16 +136,25 @@
       }
       /// <summary>
       /// Yes is 2 and No is 1, which leaves 0 for the optional blank "-" entry, meaning no choice.
+      /// The texts are the English "Yes" and "No".
       /// </summary>
       public static ArrayList YesNoList(bool bBlank)
+      {
+         return YesNoList(bBlank, false);
+      }
+      /// <summary>
+      /// As YesNoList(bool), but when bLocalize is true the "Yes" and "No" texts are looked up with
+      /// GetText, so they follow the current UI culture. The values and the blank "-" entry stay.
+      /// </summary>
+      public static ArrayList YesNoList(bool bBlank, bool bLocalize)
       {
          ArrayList arr = new ArrayList();
          if(bBlank)
          {
             arr.Add(new ListControlItem("-",0));
          }
-         arr.Add(new ListControlItem("Yes",2));
-         arr.Add(new ListControlItem("No",1));
+         arr.Add(new ListControlItem(bLocalize ? GetText("Yes") : "Yes",2));
+         arr.Add(new ListControlItem(bLocalize ? GetText("No") : "No",1));
          return arr;
       }
 
@@ -106,12 +172,25 @@
 			return arr;
 		}
 
+      /// <summary>
+      /// As StringPairs, but each entry of keys is shown as GetText(key) for the current UI culture.
+      /// The "-" blank entry is not translated. value must be at least as long as keys.
+      /// </summary>
+      public static ArrayList LocalizedPairs(string[] keys, string[] value, bool bBlank)
+      {
+         return StringPairs(GetTexts(keys, null), value, bBlank);
+      }
+
       public static ArrayList StringPairs(string[] text, object[] value, bool bBlank, object pBlankValue)
       {
          ArrayList arr = new ArrayList();
          StringPairs(text, value, bBlank, pBlankValue, arr);
          return arr;
       }
+      public static ArrayList LocalizedPairs(string[] keys, object[] value, bool bBlank, object pBlankValue)
+      {
+         return StringPairs(GetTexts(keys, null), value, bBlank, pBlankValue);
+      }
       public static void StringPairs(string[] text, Array value, bool bBlank, object pBlankValue, IList arr)
       {
          if(bBlank)
@@ -122,6 +201,19 @@
          {
             arr.Add(new ListControlItem(text[i], value.GetValue(i)));
          }
+      }
+
+      public static void LocalizedPairs(string[] keys, Array value, bool bBlank, object pBlankValue, IList arr)
+      {
+         LocalizedPairs(keys, value, bBlank, pBlankValue, arr, null);
+      }
+      /// <summary>
+      /// Appends to arr like StringPairs, with each text translated for culture (null means the
+      /// current UI culture). The blank entry keeps the untranslated "-" text and pBlankValue.
+      /// </summary>
+      public static void LocalizedPairs(string[] keys, Array value, bool bBlank, object pBlankValue, IList arr, CultureInfo culture)
+      {
+         StringPairs(GetTexts(keys, culture), value, bBlank, pBlankValue, arr);
       }
 
       /// <summary>
@@ -140,5 +232,14 @@
          return arr;
       }
 
+      /// <summary>
+      /// As StringPairs(string[], int[], bool), with the texts translated by GetText. The blank entry
+      /// keeps its empty text and the value 0.
+      /// </summary>
+      public static ArrayList LocalizedPairs(string[] keys, int[] iVal, bool bBlank)
+      {
+         return StringPairs(GetTexts(keys, null), iVal, bBlank);
+      }
+
 	}
 }
